The members of CutterExport that pass strings to native code release their locale-encoded buffers only if execution gets as far as the free call. If an exception is thrown after a string has been converted, for example because the builder behind the object can no longer be looked up, those buffers stay allocated until the process ends. A long session that keeps hitting such failures slowly loses memory. Every buffer these methods and property setters allocate should be released however the call ends. Successful calls, error statuses and the exceptions callers receive should stay as they are.

Seven members of this class turn managed strings into native buffers before calling into the library: SetAttributeAndValue, GetValidTargetClasses, GetValidAttributes, GetValidValuesOfAttribute, and the setters of HolderLibref, Libref and TargetClass. They all follow the same sequence. They convert the input with JAM.ToLocaleString or JAM.ToLocaleStringArray, make the native call, free the buffer, and only then look at errorCode. Because the free comes before the status check, a non-zero status does not leak anything today. That part is already right and I want to keep it.

The gap is in the step between conversion and free. The native call is written with NXOpen.Utilities.JAM.Lookup(Tag) as its first argument, so the lookup runs after the buffer has been allocated. If Lookup throws, control leaves the method before FreeLocaleString is reached, and the local variable holding the pointer goes with it. The garbage collector knows nothing about memory behind a plain System.IntPtr, so nobody can release that buffer afterwards. The same happens if the runtime cannot bind the native entry point and throws from the call itself.

A failing lookup is a realistic case. Callers get their CutterExport from the CutterExportBuilder property of another builder, and a script can easily hold on to that reference after the outer builder has been destroyed. Lookup then probably throws because the tag no longer refers to a live object. I have not confirmed which exception it raises, but the fix must not depend on that: any exception between allocation and release has the same effect.

SetAttributeAndValue has a second window. It converts attributes first and values second, so an exception from the second conversion strands everything the first one allocated. It also evaluates attributes.Length inside the argument list, after both conversions, which is one more expression that runs while buffers are outstanding.

Take attributes {"A", "B"} and values {"x", "y"} with a builder whose lookup throws. Each element has its own native buffer, so under the present lines four buffers exist when the exception leaves the method, and all four stay allocated. With the new lines the inner finally frees the two for values, the outer finally frees the two for attributes, and the same exception then reaches the caller. If the conversion of values throws instead, the present code strands the two buffers for attributes, while the new code frees them in the outer finally.

For a single string, setting Libref to "LIB01" on the same dead builder leaves one buffer behind per attempt today, so a loop that retries a thousand times leaves a thousand. With the new lines none remain. If the lookup succeeds and the native setter returns a non-zero status, both versions free the buffer and then throw NXException.Create(errorCode), so that path looks the same from outside.

The remedy is a try/finally that starts right after the conversion and contains the native call, with the release in the finally block. I declare errorCode before the try and assign it inside, which lets the status check stay where it is, after the release. There is no catch, so nothing is swallowed or wrapped. The conversion itself stays outside the try in the single-string members, because if ToLocaleString throws there is no pointer to free yet.

A smaller alternative would be to call Lookup into a local before converting the string. That would handle a dead builder, but it would not cover an exception from the native call itself or the second conversion in SetAttributeAndValue. It would also change which exception wins if both the lookup and the conversion would fail. Wrapping the pointer in a disposable type would work too, but it adds a type for something a finally block expresses directly in each member.

In SetAttributeAndValue I nest two try blocks instead of initialising both arrays to null and freeing both in one finally. The single block would either pass null to FreeLocaleStringArray when the second conversion fails, and I do not know that it accepts null, or need an extra check. With nesting, each array is released only once its own conversion has returned. The consequence is that values_loc is now freed before attributes_loc, the reverse of today. The two arrays are separate allocations, so that order should not matter.

The three query methods need a look at definite assignment, since classNum, attrNum and valueNum are declared without a value and are used after the status check. They are out arguments of a call that is the only statement in the try block, so the compiler treats them as assigned once the try statement completes normally. The returned lists are still converted only after a zero status. GetValidValuesOfAttribute likewise still assigns valueIds and valueTexts only on success.

Some comments sit right at these calls. The one in SetAttributeAndValue explains the release purely in terms of the native status and warns against moving the throw, which is no longer the whole story, so it should say that exceptions are covered too. The comment in the HolderLibref setter needs the same correction. The remark in the TargetClass setter that the buffer is freed before the status check remains true and only moves along with the free call. The explanation of how attributes and values are paired also still holds.

A test needs the native library, because the JAM helpers are static and there is no seam to substitute them. The useful check is to obtain a CutterExport, destroy its owning builder, call each of the seven members repeatedly, and assert that the same exception type comes out as before while the native memory of the process stays level. On a live builder, a round trip through Libref, HolderLibref and TargetClass, plus one SetAttributeAndValue call with two pairs, should confirm that the buffers are still valid during the native call and are not released too early.

@@ -157,16 +157,28 @@
             // Each element becomes one locale-encoded native buffer, and each buffer must be
             // released after the call.
             System.IntPtr[] attributes_loc = NXOpen.Utilities.JAM.ToLocaleStringArray(attributes);
-            System.IntPtr[] values_loc = NXOpen.Utilities.JAM.ToLocaleStringArray(values);
             // The count sent is attributes.Length alone, and values is passed alongside, so
             // values[i] is the value for attributes[i]; for example attributes {A, B} with values
             // {x, y} sends count 2 and pairs A with x and B with y.
-            int errorCode = JA_CAM_CUTTER_EXPORT_set_attribute_and_value(NXOpen.Utilities.JAM.Lookup(Tag), attributes.Length, attributes_loc, values_loc);
-            // Both arrays are freed before the status is checked, so they are released whether or
-            // not the native call failed; moving the throw above these lines would leave them
-            // allocated.
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(attributes_loc);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(values_loc);
+            int errorCode;
+            try
+            {
+                System.IntPtr[] values_loc = NXOpen.Utilities.JAM.ToLocaleStringArray(values);
+                try
+                {
+                    errorCode = JA_CAM_CUTTER_EXPORT_set_attribute_and_value(NXOpen.Utilities.JAM.Lookup(Tag), attributes.Length, attributes_loc, values_loc);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleStringArray(values_loc);
+                }
+            }
+            finally
+            {
+                // Each array is freed once its conversion has returned, whether the native call
+                // succeeds, reports an error status or is never reached because of an exception.
+                NXOpen.Utilities.JAM.FreeLocaleStringArray(attributes_loc);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -221,8 +233,15 @@
             // The zero initial pointer is overwritten by the out parameter, and it and classNum
             // are used only after a zero status.
             System.IntPtr classes = new System.IntPtr();
-            int errorCode = JA_CAM_CUTTER_EXPORT_get_valid_target_classes(NXOpen.Utilities.JAM.Lookup(Tag), saveFlag, replaceLibref_loc, out classNum, out classes);
-            NXOpen.Utilities.JAM.FreeLocaleString(replaceLibref_loc);
+            int errorCode;
+            try
+            {
+                errorCode = JA_CAM_CUTTER_EXPORT_get_valid_target_classes(NXOpen.Utilities.JAM.Lookup(Tag), saveFlag, replaceLibref_loc, out classNum, out classes);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(replaceLibref_loc);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -244,8 +263,15 @@
             System.IntPtr attributes = new System.IntPtr();
             // Marshalled the same way as GetValidTargetClasses: the input string is freed before
             // the status check, and the result is a count plus a pointer.
-            int errorCode = JA_CAM_CUTTER_EXPORT_get_valid_attributes(NXOpen.Utilities.JAM.Lookup(Tag), targetClass_loc, out attrNum, out attributes);
-            NXOpen.Utilities.JAM.FreeLocaleString(targetClass_loc);
+            int errorCode;
+            try
+            {
+                errorCode = JA_CAM_CUTTER_EXPORT_get_valid_attributes(NXOpen.Utilities.JAM.Lookup(Tag), targetClass_loc, out attrNum, out attributes);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(targetClass_loc);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -266,8 +292,15 @@
             System.IntPtr valueTexts_out = new System.IntPtr();
             // valueNum sizes both output arrays, so valueIds[i] and valueTexts[i] describe the
             // same value; for example valueNum 3 yields two arrays of three strings each.
-            int errorCode = JA_CAM_CUTTER_EXPORT_get_valid_values_of_attribute(NXOpen.Utilities.JAM.Lookup(Tag), attr_loc, out valueNum, out valueIds_out, out valueTexts_out);
-            NXOpen.Utilities.JAM.FreeLocaleString(attr_loc);
+            int errorCode;
+            try
+            {
+                errorCode = JA_CAM_CUTTER_EXPORT_get_valid_values_of_attribute(NXOpen.Utilities.JAM.Lookup(Tag), attr_loc, out valueNum, out valueIds_out, out valueTexts_out);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(attr_loc);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -305,10 +338,16 @@
                 // without "cam_base".
                 NXOpen.Utilities.JAM.StartCall();
                 System.IntPtr value_loc = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_CAM_CUTTER_EXPORT_set_holder_libref(NXOpen.Utilities.JAM.Lookup(Tag), value_loc);
-                // The buffer is freed before the status check, so it is released even when the set
-                // fails.
-                NXOpen.Utilities.JAM.FreeLocaleString(value_loc);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CAM_CUTTER_EXPORT_set_holder_libref(NXOpen.Utilities.JAM.Lookup(Tag), value_loc);
+                }
+                finally
+                {
+                    // Released even when the set fails or the lookup throws.
+                    NXOpen.Utilities.JAM.FreeLocaleString(value_loc);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -366,8 +405,15 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 System.IntPtr value_loc = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_CAM_CUTTER_EXPORT_set_libref(NXOpen.Utilities.JAM.Lookup(Tag), value_loc);
-                NXOpen.Utilities.JAM.FreeLocaleString(value_loc);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CAM_CUTTER_EXPORT_set_libref(NXOpen.Utilities.JAM.Lookup(Tag), value_loc);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(value_loc);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -427,9 +473,16 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 System.IntPtr value_loc = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_CAM_CUTTER_EXPORT_set_target_class(NXOpen.Utilities.JAM.Lookup(Tag), value_loc);
-                // The buffer is freed before the status check, as in the other string setters.
-                NXOpen.Utilities.JAM.FreeLocaleString(value_loc);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CAM_CUTTER_EXPORT_set_target_class(NXOpen.Utilities.JAM.Lookup(Tag), value_loc);
+                }
+                finally
+                {
+                    // The buffer is freed before the status check, as in the other string setters.
+                    NXOpen.Utilities.JAM.FreeLocaleString(value_loc);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
